Most of the game tests check a mechanic only on the side where it fires. The invert-controls zone is tested with D but never with A. The slowdown is tested only from 100 and 31 points, never from a score already under 30. The door test never shows that taking the key alone leaves the level running. N is tested only on menus, and the timer only with lives left. A regression on the quiet side of any of these conditions would pass unnoticed. The suite should pin down both sides of each condition, using the same scene spots and objects the existing tests use.

The tests drive the snake game through engine stubs, and several of them are built around a condition: an invert zone that swaps keys, a slowdown that needs at least 30 points, a door that needs the key, menu keys that depend on deathState, and a timer whose death path depends on the lives left. Each is exercised on the side where something happens. Only the door and the Y key are checked holding back when they should, and nothing checks that the mirror input behaves the mirror way.

Take the invert zone. InsideAnInvertControlsZoneTheKeysSwap places the snake with World.Place(6, 2.5f), waits 0.4 s for inverted to turn true, presses D and expects x below 5 after half a second. If the swap were done only for D, for example by remapping D to a left turn while A kept turning left, the test would still pass. I want a sibling test that repeats the placement and wait, presses A instead, and expects x above 7, the mirror of "below 5" around the starting x of 6. The new test releases A right after the run, so the key is not left held.

The slowdown test starts at 100 points and checks the drain. At 31 points it checks that the slowdown stops once the score would drop under 30. It never starts from a score that is already under 30. I add a test that places the snake at the same (20, 0) spot, sets the score to 20, holds LeftControl for 0.5 s, and expects timeScale 1, SlowdownEffect inactive and the score still exactly 20. With the existing 31-point case this separates "stops when the drain crosses 30" from "refuses to start under 30". An implementation that slows time for a single frame and then notices the score would also break the exact 20, which is what I want it to catch.

The 31-point case checks timeScale after the run but not the effect. The first half of the same test shows that the effect is tied to the slowdown: it is active while timeScale is 0.5 and inactive after release. I add an assert that SlowdownEffect is inactive at that point as well. This is a sharpening: a slowdown that resets the time scale but leaves the overlay on screen would now fail. I update the summary so its last sentence names both.

For the door, the test already asserts deathState 0 at the door's spot before the key is taken. It does not check that NextLevelMenu stays hidden there, and after the key is taken at Place(4, 0.5f) it only checks that the Key object is gone. I add two asserts. One says NextLevelMenu is inactive while the key is still in the level. The other says deathState is still 0 right after the pickup, because the key only unlocks the door and does not finish the level. Looking up the inactive NextLevelMenu with Host.Find is safe: the file already reads activeSelf as false on objects found that way, such as Points00 and SlowdownEffect. The summary comment names both new checks.

MenuKeysFollowTheDeathState shows that Y with no menu open does not reload, and NoOnADeathMenuQuits shows that N quits on the death menu. The missing combination is N with no menu open. I add a test that hooks Application.quitting the same way NoOnADeathMenuQuits does. It taps N on a fresh game, runs 0.2 s, detaches the handler before any assert, and then expects no quit, the same GameManager found under GameMan, and deathState still 0. Detaching first matters because Application.quitting is shared static state, as the header warns, and a handler left attached would make later tests flip this local.

TimerShowsTheTimeLeftAndKillsWhenItRunsOut covers a one-second timeout with the default lives and expects deathState 2. The last-life path, deathState 3, is tested only by calling PlayerDeath directly. I add a test that sets lives to 1 and thisLevelsTime to 1, runs 1.1 s, and expects deathHasOccurred and deathState 3. This shows that a timeout goes through the same lives check as any other death and does not hard-code the restart menu.

Here is what these tests give under the present code compared with a plausible broken variant. In the slowdown case, with score 20, holding LeftControl for 0.5 s under correct behaviour leaves timeScale 1f and score 20. If the under-30 check only ran in the drain loop after slowing, the first frames would set timeScale to 0.5 and take a point or so, and both Assert.Equal calls would fail. In the invert case, the placement and the 0.4 s wait match the D test, so inverted is true before the key. A should then bring the snake from x 6 towards larger x, ending above 7, where D ends below 5.

I also weighed a fixture that implements IDisposable and resets shared static state after every test. The header points at that risk, but setting Time.timeScale from the tests is not done anywhere in the file, and the stubs may not support it. The task is about coverage of the mechanics, not test isolation, so I leave that out and keep the quitting handler pattern local as the existing test does.

I avoid checks whose values I cannot derive from the existing tests. I do not assert the CountDown text or FinalScore in the timeout test. The score at the moment of the timeout depends on which tiles, Regen and ExtraLife the snake has passed by 1 s, and the countdown's rounding after 0.1 s is not pinned by anything in the file. deathState 3 is the observable that separates the two paths, and the PlayerDeath test already covers what happens after it.

For the new slowdown test, I follow the existing style and release LeftControl and run one frame at the end, as the slowdown test itself does. The A test releases its key before the assert. N is sent with World.Tap, as in the other menu tests, so it is never held.

No existing check is dropped or loosened. The door and slowdown tests gain asserts, and four new facts sit next to the tests they mirror. Each new fact reuses only calls and object names the file already relies on: World.Place, Host.Press and Host.Release, World.Tap, Application.quitting, LevelTimer.thisLevelsTime, UIManager.deathState, and the SlowdownEffect and NextLevelMenu objects. Any object-name dependency they add is one the suite already has.

These tests would catch regressions on the quiet side of five conditions. Those are the easiest regressions to introduce when someone simplifies input handling or menu logic, and the current suite would pass over all of them.

@@ -67,6 +67,23 @@
     }
 
     /// <summary>
+    /// The mirror of the swap above: from the same spot, A must steer the snake the way D would
+    /// outside the zone. The test checks this as x ending above 7.
+    /// </summary>
+    [Fact]
+    public void InsideAnInvertControlsZoneATurnsTheOtherWayToo()
+    {
+        World.NewGame();
+        var player = World.Place(6, 2.5f);
+        Host.Run(0.4f);
+        Assert.True(World.Get<PlayerControls>("Player").inverted);
+        Host.Press(KeyCode.A);
+        Host.Run(0.5f);
+        Host.Release(KeyCode.A);
+        Assert.True(player.position.x > 7);
+    }
+
+    /// <summary>
     /// The start tile is worth 10: within 0.1 s both the score and ScoreText read 10, and Points00
     /// shows +10 with its forward pointing from the camera to the text.
     /// </summary>
@@ -93,7 +110,8 @@
     /// With 100 points, holding LeftControl for a second halves timeScale, shows the effect and
     /// costs about 10 points; 88 to 92 leaves room for frame timing. Releasing the key restores 1
     /// after one frame. At 31 points, half a second of drain at that rate would drop the score
-    /// below 30. By then timeScale must be back to 1 while the key is still held.
+    /// below 30. By then timeScale must be back to 1 and SlowdownEffect hidden while the key is
+    /// still held.
     /// </summary>
     [Fact]
     public void SlowdownSlowsTimeAndDrainsPointsUntilReleasedOrUnderThirty()
@@ -114,13 +132,34 @@
         Host.Press(KeyCode.LeftControl);
         Host.Run(0.5f);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Host.Find("SlowdownEffect").activeSelf);
         Host.Release(KeyCode.LeftControl);
         Host.Frame();
     }
 
     /// <summary>
-    /// At the door's spot, deathState stays 0 while the key is still in the level. After the key is
-    /// taken at Place(4, 0.5), the door sets deathState 1, opens NextLevelMenu and stops movement.
+    /// Under 30 points the slowdown must never start: holding LeftControl for half a second at 20
+    /// points leaves timeScale at 1, keeps SlowdownEffect hidden and costs nothing.
+    /// </summary>
+    [Fact]
+    public void SlowdownDoesNotStartUnderThirtyPoints()
+    {
+        var gameMan = World.NewGame();
+        World.Place(20, 0);
+        gameMan.score = 20;
+        Host.Press(KeyCode.LeftControl);
+        Host.Run(0.5f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Host.Find("SlowdownEffect").activeSelf);
+        Assert.Equal(20, gameMan.score);
+        Host.Release(KeyCode.LeftControl);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// At the door's spot, deathState stays 0 and NextLevelMenu stays hidden while the key is still
+    /// in the level. Taking the key at Place(4, 0.5) leaves deathState at 0 on its own. Back at the
+    /// door, it then sets deathState 1, opens NextLevelMenu and stops movement.
     /// TimeText must not change over the next 1.5 s, and Y then loads build index 2.
     /// </summary>
     [Fact]
@@ -131,9 +170,11 @@
         World.Place(6, 5);
         Host.Run(1.5f);
         Assert.Equal(0, ui.deathState);
+        Assert.False(Host.Find("NextLevelMenu").activeSelf);
         World.Place(4, 0.5f);
         Host.Run(0.5f);
         Assert.Null(Host.Find("Key"));
+        Assert.Equal(0, ui.deathState);
         World.Place(6, 5);
         Host.Run(1);
         Assert.Equal(1, ui.deathState);
@@ -165,6 +206,26 @@
         Host.Run(0.2f);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.True(World.Get<GameManager>("GameMan").score < 500);
+    }
+
+    /// <summary>
+    /// N with no menu open must neither quit nor reload: Application.quitting stays silent, the
+    /// same GameManager is still found and deathState stays 0. The handler is detached before the
+    /// asserts, as in the death menu test.
+    /// </summary>
+    [Fact]
+    public void NWithNoMenuOpenDoesNothing()
+    {
+        var gameMan = World.NewGame();
+        bool quit = false;
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        World.Tap(KeyCode.N);
+        Host.Run(0.2f);
+        Application.quitting -= onQuit;
+        Assert.False(quit);
+        Assert.Same(gameMan, World.Get<GameManager>("GameMan"));
+        Assert.Equal(0, World.Get<UIManager>("UIManager").deathState);
     }
 
     /// <summary>
@@ -244,6 +305,21 @@
         Host.Run(0.8f);
         Assert.True(gameMan.deathHasOccurred);
         Assert.Equal(2, World.Get<UIManager>("UIManager").deathState);
+    }
+
+    /// <summary>
+    /// On the last life the same one-second timeout must take the deathState 3 path instead, just
+    /// as a direct PlayerDeath call does.
+    /// </summary>
+    [Fact]
+    public void TimerRunningOutOnTheLastLifeEndsTheGame()
+    {
+        var gameMan = World.NewGame();
+        gameMan.lives = 1;
+        World.Get<LevelTimer>("LevelTimer").thisLevelsTime = 1;
+        Host.Run(1.1f);
+        Assert.True(gameMan.deathHasOccurred);
+        Assert.Equal(3, World.Get<UIManager>("UIManager").deathState);
     }
 
     /// <summary>
